Once the fighter's health reaches zero it is marked dead, but it keeps taking part in the fight. Hits still play the hurt sound, restart the hurt states and throw the body around. A box keeps it hurt for as long as they touch, it goes on turning to face its target, and a skill already under way carries on. Death should be final: whatever the fighter was doing ends at that moment, and later hits and turns have no effect. Everything must behave exactly as it does now while the fighter is alive.

Death is detected in Update by comparing HealthEne.Mau with zero, and the only thing that happens there is that chet becomes true. The condition that guards Movve right below includes chet, so a dead fighter rolls no new actions. Apart from the guard on Attackk and the value Animm passes to the animator, nothing else in the places I am looking at takes notice of that flag, and that is the whole cause of the problem: death is recorded but otherwise not acted on.

The damage callbacks show it most clearly. Every branch in OnTriggerEnter2D, OnTriggerStay2D and OnCollisionEnter2D asks for a tag and for sk3 == false, and none asks whether the fighter is still alive. A body that is already finished therefore plays the hurt sound on "danh", sets hurt and hurt1 or hurt2 again, and may even be given a fresh knockdown with a launch.

The box case is the worst of these. OnTriggerStay2D sets hurt, hurt2 and die on each physics step of contact, so a fighter that dies inside a box never settles: as soon as the timer clears the flags, the next contact puts them back. By the file's own summary those hurt timers also call HealthEne, so health probably keeps being taken from something that has none left.

Turning has the same gap. Update starts TurnLeft or TurnRight every frame according to the target's side, with no condition on chet. If the target walks past the corpse, the corpse flips to follow it half a second later. It also means that turns started before death are still waiting when death arrives, so blocking new ones is not enough on its own.

That last point settles how death has to work. The skills also use coroutines, so at the moment of death there may be delayed turns, a delayed spawn or dash, or the strikes of bien still pending. I could add a chet test after every wait, but that scatters the rule over many steps and is easy to forget in the next skill. A single method, Chett, that runs once on the transition and calls StopAllCoroutines covers everything this component has scheduled.

For it to run once, the check in Update has to require chet == false as well as HealthEne.Mau <= 0. From then on chet stays true, since the file never resets it, and Chett is not entered again. The call sits where the flag was set before, ahead of the Movve guard, so the dying frame cannot start a new action either.

Stopping bien abruptly has a cost: it changes things outside the coroutine and puts them back only as it proceeds. Cut short, it could leave danhhh showing, the body without gravity, or the skil3 animation flag set. Chett therefore hides danhhh, sets gravityScale to 3 and clears skil3 itself. The 3 is meant to be the same value bien finishes with, so the two should be kept in step if one ever changes.

I only do that cleanup when sk3 is true. A fighter that never used skill three may have some other gravity from the scene, and dying should not alter it. The three skill flags, by contrast, are cleared without any condition, so the animator no longer sees a skill running on a dead body. Animm runs earlier in Update than the death check, so the cleared flags and chet reach the animator on the following frame, which is already the timing for chet today.

For the callbacks I want one question asked in one place, so CanHit returns true only while both sk3 and chet are false. The inner sk3 tests in the "danh" and "cau" branches can go, because the outer condition has already established the same thing and nothing in between changes it.

While changing every one of those conditions I would otherwise be touching three copies of the same knockdown-or-push roll. I prefer to gather them: HitRoll takes the transform of whatever hit the fighter, and Pushh picks the direction away from it. The "bay" branch always launches, so it uses Pushh directly with 10f and jumpHigh. The box still gives no push, so it only gets the new condition.

Take a living fighter at x = 2 touched by a "danh" trigger at x = 1. Today a roll of 4 plays the sound, sets hurt and hurt1, and gives a velocity of (5, 0); a roll of 1 sets die and gives (10, jumpHigh). The new lines give exactly those results, because the range is still Random.Range(1, 9) and the comparison is still strictly greater, which also keeps equal positions pushing to the left.

Now take the same contact after chet has become true. Today the outcome is the same as for the living fighter, sound and push included. With CanHit returning false the branch is skipped: no sound, no flags, no roll and no change of velocity. With "cau" as a solid body the answer is the same, since OnCollisionEnter2D goes through the same two helpers and col.transform is what it compares against already.

Some things I leave alone on purpose. Velocity is not zeroed at death, so the push from the blow that killed the fighter still carries the body. A hurt state that is already running is left to end by its own timer, because that timer also clears hurt and die, and cutting it off could leave the animator stuck. There is also a short gap between health reaching zero and the next Update in which a hit still counts; that seems acceptable, as the fighter is not yet marked dead. The class name and the Unity callback signatures stay as they are, which matters because the scene list of the program refers to MinatEne by that name.

Tests should pin both sides of the boundary. With HealthEne.Mau at zero, one Update should leave chet true and sk1, sk2 and sk3 false; "danh", "cau", "box" and "bay" contacts after that should leave the hurt flags and the velocity untouched, and localScale should hold even if the target changes sides. Dying with sk3 set should leave danhhh inactive and gravity at 3. For a living fighter, fixing the random seed and checking the velocities of both roll outcomes would guard the shared roll.

@@ -4,7 +4,8 @@
  * three-second start delay, and while neither hurt nor dead, Movve rolls a random action: walk,
  * stop, jump or one of three skills. A linecast toward the attack point triggers Attackk, and each
  * skill flag clears itself after a fixed time. Trigger and collision callbacks read the touching
- * object's tag to set hurt flags, whose timers in Update drain Mau and call HealthEne.
+ * object's tag to set hurt flags, whose timers in Update drain Mau and call HealthEne. Once
+ * HealthEne.Mau runs out, Chett ends whatever is in progress, and later hits and turns do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
     public GameObject skil1, kho;
     /// <summary>
     /// Skill2 sets sk1 and Skill1 sets sk2; Update clears sk1 after 2.5 s and sk2 after 0.5 s,
-    /// while sk3 lasts over 5 s and ends only once both others are clear.
+    /// while sk3 lasts over 5 s and ends only once both others are clear. Death clears all three.
     /// </summary>
     public bool sk1;
     public float demSkil1;
@@ -71,7 +72,8 @@
     private float ht1, ht2;
     /// <summary>
     /// die drives the knockdown animation and is cleared when the hurt states end; chet turns true
-    /// once HealthEne.Mau is zero or below and is never reset here.
+    /// once HealthEne.Mau is zero or below and is never reset here. While chet is true no hit
+    /// counts and no turn starts.
     /// </summary>
     public bool die, chet;
     /// <summary>
@@ -111,9 +113,9 @@
 
 
         // Death is read from HealthEne, not from the local Mau.
-        if (HealthEne.Mau <= 0)
-        {
-            chet = true;
+        if (HealthEne.Mau <= 0 && chet == false)
+        {
+            Chett();
         }
         // Movve runs before this frame's ground check and linecasts, so it sees last frame's
         // ground and att.
@@ -125,14 +127,14 @@
 
         ground = Physics2D.OverlapCircle(cek.transform.position, 0.1f, las);
 
-        // A delayed turn is started every frame, and each coroutine sets localScale 0.5 s later.
+        // Until death a delayed turn is started every frame, setting localScale 0.5 s later.
         // Facing therefore follows the target's side with half a second of lag, and the sign of
         // localScale.x then picks the direction of walks, attacks and dashes.
-        if(transform.position.x > plaa.transform.position.x)
+        if(chet == false && transform.position.x > plaa.transform.position.x)
         {
             StartCoroutine(TurnLeft());
         }
-        else
+        else if (chet == false)
         {
             StartCoroutine(TurnRight());
         }
@@ -283,6 +285,28 @@
         myanim.SetBool("die", die);
         myanim.SetBool("chet", chet);
         myanim.SetFloat("speed", Mathf.Abs(mybody.velocity.x));
+    }
+
+    /// <summary>
+    /// Runs once, on the frame death is noticed. It drops every pending turn, spawn, dash and
+    /// strike and clears the skill flags. Velocity is kept, so the last push still carries the body.
+    /// </summary>
+    void Chett()
+    {
+        chet = true;
+        StopAllCoroutines();
+
+        // bien may have been cut off halfway, so what it restores at its end is restored here.
+        if (sk3 == true)
+        {
+            danhhh.SetActive(false);
+            mybody.gravityScale = 3;
+            myanim.SetBool("skil3", false);
+        }
+
+        sk1 = false;
+        sk2 = false;
+        sk3 = false;
     }
 
     void Movve()
@@ -497,94 +521,70 @@
 
 
     /// <summary>
+    /// Hits count only outside skill three and only while alive; every damage callback asks this.
+    /// </summary>
+    bool CanHit()
+    {
+        return sk3 == false && chet == false;
+    }
+
+    /// <summary>
+    /// roll is 1 to 8, so a knockdown with a jump happens 1 time in 8; otherwise a small push away
+    /// that also zeroes vertical velocity.
+    /// </summary>
+    void HitRoll(Transform other)
+    {
+        int roll = Random.Range(1, 9);
+        if (roll == 1)
+        {
+            die = true;
+            Pushh(other, 10f, jumpHigh);
+        }
+        else
+        {
+            Pushh(other, 5, 0);
+        }
+    }
+
+    /// <summary>
+    /// The side is taken from the other object's x, so the body always moves away from what hit it.
+    /// </summary>
+    void Pushh(Transform other, float x, float y)
+    {
+        if (transform.position.x > other.position.x)
+        {
+            mybody.velocity = new Vector2(x, y);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-x, y);
+        }
+    }
+
+
+    /// <summary>
     /// "danh" starts hurt1 with a sound and "cau" starts hurt2; both then roll for a knockdown or a
     /// push.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.tag == "danh" && sk3 == false)
-        {
-            if (sk3 == false)
-            {
-                GetComponent<AudioSource>().Play();
-                hurt = true;
-                hurt1 = true;
-            }
-            // roll is 1 to 8, so a knockdown with a jump happens 1 time in 8; otherwise a small
-            // push away.
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                if (sk3 == false)
-                {
-                    die = true;
-                }
-                // The side is taken from the collider's x, so the launch always carries the body
-                // away from what hit it.
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10f, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10f, jumpHigh);
-                }
-            }
-            else
-            {
-                // The push also zeroes vertical velocity.
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(5, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-5, 0);
-                }
-            }
-        }
-
-        if (col.tag == "cau" && sk3 == false)
-        {
-            
-            if (sk3 == false)
-            {
-                hurt = true;
-                hurt2 = true;
-            }
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                if (sk3 == false)
-                {
-                    die = true;
-                }
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10f, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10f, jumpHigh);
-                }
-            }
-
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(5, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-5, 0);
-                }
-            }
-
+        if (col.tag == "danh" && CanHit())
+        {
+            GetComponent<AudioSource>().Play();
+            hurt = true;
+            hurt1 = true;
+            HitRoll(col.transform);
+        }
+
+        if (col.tag == "cau" && CanHit())
+        {
+            hurt = true;
+            hurt2 = true;
+            HitRoll(col.transform);
         }
 
         // "box" gives heavy damage and a knockdown with no push.
-        if (col.tag == "box" && sk3 == false)
+        if (col.tag == "box" && CanHit())
         {
             hurt = true;
             hurt2 = true;
@@ -592,29 +592,21 @@
         }
 
         // "bay" gives light damage with a knockdown and a full launch every time.
-        if (col.tag == "bay" && sk3 == false)
+        if (col.tag == "bay" && CanHit())
         {
             hurt = true;
             hurt1 = true;
             die = true;
-
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10f, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10f, jumpHigh);
-            }
+            Pushh(col.transform, 10f, jumpHigh);
         }
     }
     /// <summary>
     /// Sets the box flags again on each physics step of contact, so they return soon after Update's
-    /// timer clears them.
+    /// timer clears them. Once dead, contact no longer sets them.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
-        if (col.tag == "box" && sk3 == false)
+        if (col.tag == "box" && CanHit())
         {
             hurt = true;
             hurt2 = true;
@@ -628,36 +620,11 @@
     /// </summary>
     void OnCollisionEnter2D(Collision2D col)
     {
-        if (col.gameObject.tag == "cau" && sk3 == false)
+        if (col.gameObject.tag == "cau" && CanHit())
         {
             hurt = true;
             hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10f, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10f, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(5, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-5, 0);
-                }
-            }
-
+            HitRoll(col.transform);
         }
     }
 }
